The diagram edit control info can be constructed with no root element and no function to determine one. Neither public constructor objects, so the object looks usable although nothing it was given can lead to the element it should edit. Any failure then surfaces later, away from the code that made the mistake. Construction should fail immediately in that case, with an error that identifies the editor by name, unique ID and control type and says what the caller has to supply. Supplying either the element or the function alone must keep working.

Both constructors of `DiagramDocumentEditControlInfo` take a `rootElement` and a `determineRootElement` function, and both hand the two values straight to the base constructor. Nothing at this level looks at the pair. The two parameters are two ways of supplying the same thing, so a caller can reasonably leave one of them null. Leaving both null is different, because the info then has no element and no means of getting one.

As the code stands, that mistake passes through this class without comment. I expect the base class to store the values and use them when an editor is opened, so the symptom is probably a null reference or an empty editor at that point. By then the stack no longer contains the document code that built the info, and nothing says which of several editors was set up wrongly. The constructor has the name, the unique ID and the control type `T` at hand, so it is the best place to report the error.

I want one rule shared by both constructors, so I put it in a private static method, `RequireRootElementSource`, and call it inside the base initializer. It returns `determineRootElement` unchanged, which lets it stand where that argument is passed today. A check in the constructor bodies would be simpler to read, but it would run only after the base constructor had already received the unusable pair. If the base constructor registers anything with the document, a late check would leave that behind.

I considered requiring each parameter separately, but that would be wrong. A null `rootElement` with a function is a sensible call when the element does not exist yet, and a null function with a known element is just as sensible. Only the combination is an error, so the condition tests both for null together. I also do not call the function during construction to see what it returns, because its purpose is presumably to postpone that lookup. A function that returns null later is therefore still not diagnosed here.

Take a call with unique ID "Moc.Diagram", name "Diagram", and null for both root arguments. Under the present lines both nulls go to the base constructor, and this class raises nothing. Under the new lines the call throws an `ArgumentException` whose text begins "The diagram editor 'Diagram' (unique ID 'Moc.Diagram', control type", followed by the name of `T`. The text then tells the caller to pass `rootElement`, or `determineRootElement` if the element is not available yet. If the same call passes `() => root` as the function, the condition is false and the base constructor receives exactly that delegate, with the same null `rootElement` as now.

The exception type is `ArgumentException` rather than `ArgumentNullException`, since neither argument is invalid on its own. It carries `determineRootElement` as the parameter name because one name has to be chosen, and the message mentions both. The name and unique ID may themselves be null; `string.Format` renders those as empty text between the quotes, so building the message cannot fail on them. Formatting uses `CultureInfo.CurrentCulture`, which needs the `System.Globalization` import.

A caller that passes null for both arguments today will now get an exception during construction. I believe no working editor depends on that, but the base class still has to be checked for a fallback, for example one that takes the root from the document. The constructor signatures stay the same, and the constructor with `paletteIconPath` still assigns `PaletteIconPath` in its body. Both constructors gain an exception entry in their documentation, so the rule is known before it is broken.

Tests should pin down the three meaningful combinations for each constructor: element only, function only, and neither. The first two must construct successfully, and the function must not be invoked by this check. The third must throw `ArgumentException`, and the test should look for the name, the unique ID and the control type in the message, because identifying the editor is the point of the change. Covering both constructors matters, since each one has its own base call and could lose the check independently.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using NationalInstruments.Core;
     using Shell;
 
@@ -26,8 +27,11 @@
         /// <param name="largeImagePath">The packed path to the large image for this DocumentTemplate</param>
         /// <param name="mediumImagePath">The packed path to the medium image for this DocumentTemplate</param>
         /// <param name="smallImagePath">The packed path to the small image for this DocumentTemplate</param>
+        /// <exception cref="ArgumentException">
+        /// Both <paramref name="rootElement"/> and <paramref name="determineRootElement"/> are null.
+        /// </exception>
         public DiagramDocumentEditControlInfo(string uniqueId, Document document, NationalInstruments.SourceModel.Element rootElement, Func<NationalInstruments.SourceModel.Element> determineRootElement, string name, string paletteIdentifier, string largeImagePath, string mediumImagePath, string smallImagePath)
-            : base(uniqueId, document, rootElement, determineRootElement, name, paletteIdentifier, largeImagePath, mediumImagePath, smallImagePath)
+            : base(uniqueId, document, rootElement, RequireRootElementSource(uniqueId, name, rootElement, determineRootElement), name, paletteIdentifier, largeImagePath, mediumImagePath, smallImagePath)
         {
         }
 
@@ -44,8 +48,11 @@
         /// <param name="mediumImagePath">The packed path to the medium image for this DocumentTemplate</param>
         /// <param name="smallImagePath">The packed path to the small image for this DocumentTemplate</param>
         /// <param name="paletteIconPath">The packed path to the palette icon for this DocumentTemplate</param>
+        /// <exception cref="ArgumentException">
+        /// Both <paramref name="rootElement"/> and <paramref name="determineRootElement"/> are null.
+        /// </exception>
         public DiagramDocumentEditControlInfo(string uniqueId, Document document, NationalInstruments.SourceModel.Element rootElement, Func<NationalInstruments.SourceModel.Element> determineRootElement, string name, string paletteIdentifier, string largeImagePath, string mediumImagePath, string smallImagePath, string paletteIconPath)
-            : base(uniqueId, document, rootElement, determineRootElement, name, paletteIdentifier, largeImagePath, mediumImagePath, smallImagePath)
+            : base(uniqueId, document, rootElement, RequireRootElementSource(uniqueId, name, rootElement, determineRootElement), name, paletteIdentifier, largeImagePath, mediumImagePath, smallImagePath)
         {
             // The other constructor leaves PaletteIconPath at its base default.
             this.PaletteIconPath = paletteIconPath;
@@ -66,5 +73,34 @@
                 yield return "NationalInstruments.Shell.DocumentEditControl";
             }
         }
+
+        /// <summary>
+        /// Checks that the editor is given a root element or a function that determines one.
+        /// Either of the two may be null, but not both.
+        /// </summary>
+        /// <param name="uniqueId">The unique ID of the edit control info, used in the error message</param>
+        /// <param name="name">The name of the control, used in the error message</param>
+        /// <param name="rootElement">The root element, or null if it is determined later</param>
+        /// <param name="determineRootElement">A function that returns the root element, or null if the element is already known</param>
+        /// <returns>The unchanged <paramref name="determineRootElement"/>, so the check can run before the base constructor.</returns>
+        private static Func<NationalInstruments.SourceModel.Element> RequireRootElementSource(
+            string uniqueId,
+            string name,
+            NationalInstruments.SourceModel.Element rootElement,
+            Func<NationalInstruments.SourceModel.Element> determineRootElement)
+        {
+            if (rootElement == null && determineRootElement == null)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The diagram editor '{0}' (unique ID '{1}', control type '{2}') has no root element. Pass rootElement, or pass determineRootElement if the element is not available yet.",
+                    name,
+                    uniqueId,
+                    typeof(T).Name);
+                throw new ArgumentException(message, "determineRootElement");
+            }
+
+            return determineRootElement;
+        }
     }
 }
